The reference navigations articulo, empresa, tariva and tercero on provart each pack a staleness check, a load that writes the cached field by reference and the plain cached read into one long conditional expression. That hides the load and makes it awkward to step through. Make the load path and the cached path readable as separate steps in all four, with no change in what callers get.

Each of the four getters is a single expression that does three jobs. It asks ShoudLoadNavigationProperty whether the cached object's key still goes with the foreign key, it calls LazyLoader.Load with the backing field passed by ref, and otherwise it returns that same field. A conditional expression reads as a choice between two values, but here one arm is a call that can overwrite the very field the other arm reads. That side effect sits in the middle of a long line, and a line breakpoint in the getter cannot tell a load from a cached read.

I want the check to be an ordinary if, with the load returned inside it and the cached field returned after it. The comment above the articulo getter already explains it in that order: when the check is true Load fills the field, otherwise the cached value comes back and may be null. The code then follows its own explanation, and that comment stays true as it stands, as does the one on tercero about matching through proveedorID.

The tempting alternative is one private helper that takes the key, the foreign key and the field, since the four bodies differ only in those. I am not doing that. Load receives no navigation name in these calls, so it probably picks the name up from the calling member, and a call moved into a helper would then ask for the wrong navigation. Keeping each Load call directly inside its own getter avoids the question. I also keep returning the result of Load rather than calling it and then returning the field. The two are probably the same object, but nothing here needs to depend on that.

Take articuloID "A1" with nothing cached. The check receives null and "A1" both today and afterwards; if it answers true, the getter returns what Load returns, and if it answers false, it returns null. With a cached articulo whose codigo is "A1", the check receives "A1" and "A1", and a false answer hands back the cached object without touching the loader. For empresa the pair is the nullable id and empresaID, so an empty cache with empresaID 3 passes null and 3. In every case the arguments, their order and the single evaluation of the check are the same.

The setters and property signatures stay put, so callers such as the purchasing code that reads nombrecompleto straight off tercero need no change. A test worth having would use a recording loader and read each navigation once with a key that requires loading and once with a matching cached object, pinning down that the loader is asked for that navigation's own name in the first case and not called in the second. The tercero case deserves its own check, because its foreign key is proveedorID and the tariva one is tarivafleteID, which are the easiest to mix up.

@@ -247,24 +247,52 @@
             // Compares the cached articulo's codigo, which is null when nothing is cached, with
             // articuloID. When the check returns true, Load fills _articulo by ref; otherwise the
             // cached value is returned, and it may be null.
-            get { return ShoudLoadNavigationProperty(_articulo?.codigo, articuloID) ? LazyLoader.Load(this, ref _articulo) : _articulo; }
+            get
+            {
+                if (ShoudLoadNavigationProperty(_articulo?.codigo, articuloID))
+                {
+                    return LazyLoader.Load(this, ref _articulo);
+                }
+                return _articulo;
+            }
             set { _articulo = value; }
         }
         public virtual empresa empresa
         {
-            get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
+            get
+            {
+                if (ShoudLoadNavigationProperty(_empresa?.id, empresaID))
+                {
+                    return LazyLoader.Load(this, ref _empresa);
+                }
+                return _empresa;
+            }
             set { _empresa = value; }
         }
         public virtual tariva tariva
         {
-            get { return ShoudLoadNavigationProperty(_tariva?.codigo, tarivafleteID) ? LazyLoader.Load(this, ref _tariva) : _tariva; }
+            get
+            {
+                if (ShoudLoadNavigationProperty(_tariva?.codigo, tarivafleteID))
+                {
+                    return LazyLoader.Load(this, ref _tariva);
+                }
+                return _tariva;
+            }
             set { _tariva = value; }
         }
         public virtual tercero tercero
         {
             // The tercero reference is matched through proveedorID, so proveedorID is the value
             // compared with the cached tercero's id here.
-            get { return ShoudLoadNavigationProperty(_tercero?.id, proveedorID) ? LazyLoader.Load(this, ref _tercero) : _tercero; }
+            get
+            {
+                if (ShoudLoadNavigationProperty(_tercero?.id, proveedorID))
+                {
+                    return LazyLoader.Load(this, ref _tercero);
+                }
+                return _tercero;
+            }
             set { _tercero = value; }
         }
     	private void InitializeCollections()
